Several farm settings tests only check that the thing named in a removal is gone, or that a second site named by SiteId shows its new value. A removal that emptied the whole list, or a change that ignored SiteId and landed on the current site, could pass unnoticed. For notifications, notification scripts, registry entries, schedules and the FSLogix folder and VHD lists, the tests should prove that everything else stays as it was. For auto-upgrade and the FSLogix profile container, they should prove the current site is untouched. All existing checks must still hold.

The weakness is easiest to see in the removals. Each of these tests runs a Remove cmdlet, asserts that there are no errors, and then asserts that the removed thing can no longer be read. That is half of what a removal promises. The other half is that nothing else goes with it, and in these places the rest of the list is not looked at once the removal has run.

Take the notification test and suppose the processor and memory notifications have ids 3 and 4. The test removes 4 and expects the not-found message for 4. If Remove-RASNotification cleared the whole list, 4 would still be not found and the test would still pass. With a comparison against the list as it stood before, the expected ids are 3 alone, the actual list is empty, and the test fails where it should.

The FSLogix test says it openly. Its comment states that the exclusion folder, the user and the CCD location stay when one inclusion folder and the VHD location are removed, yet the lines that follow only assert that the two removed entries are absent. A comment that makes a promise the assertions do not keep is worse than none, because a reader takes the point as covered.

The second-site checks have a related hole. The auto-upgrade setting of the current site is switched on first, and then the second site's is switched on too. If SiteId were ignored by both Set and Get, the change would write true over true on the current site, the read would return true, and the assertion would be satisfied. The value chosen for the second site is the one value that cannot tell the two sites apart.

For the profile container the present lines set ProfileContainerEnabled to true for the second site and read it back with the same SiteId. Again, a Set and a Get that both fell back to the current site would agree with each other. The test needs to look at the current site as well, since that is where a misdirected change would show up.

I want one statement of the removal rule instead of hand-written neighbour checks in every test. A small generic helper takes the command that lists, the command that removes, the key of the entry to go, and a function that reads a key from an output object. It snapshots the keys, runs the removal, asserts there are no errors, and asserts that the list equals the snapshot without that key. Most lists are keyed by Id, so a short overload covers those, while the FSLogix folders and VHD locations come out as plain strings and use BaseObject as their key.

The alternative is to assert after each removal that one known neighbour is still present. That is simpler, but it only protects the neighbour I happen to name. The farm is shared by the tests in this collection, so a list may hold entries another test leaves behind. The snapshot copes with that without knowing what they are, and comparing sequences also pins the order, which a removal has no reason to disturb.

The snapshot proves nothing when the list has a single entry, because clearing it and removing one entry then look alike. So the helper also requires at least two entries before it starts, with a message that names the listing command. That forces the registry test to add a second entry and the FSLogix test to add a second inclusion folder and a second VHD location. I give the extra registry entry both a different name and a different path, so the duplicate check has no ground to refuse it whichever of the two it compares.

Identity alone does not show that a surviving object is intact, so a few content checks follow the removals. The processor notification must still have a grace period of 9, the first script must keep its name, command and argument token, and the reboot schedule must keep its description, its target pool and its message. I keep these to values the test itself sets, so they rest on no assumption about defaults.

The same thinking applies to changes made just before the removals. Setting the processor notification's grace period should leave its type and the memory notification's grace period alone. I copy the memory value into a local before the Set, because I do not want to guess the default. Changing the Alert script's command should leave restart.cmd on the other one, and describing and messaging the reboot schedule should leave the disable schedule's 3600 seconds in place.

For the sites I use a second helper that reads the current site's value first, then switches the named site on and off, and after each step checks both sites. Going through both values matters, because whichever value the current site holds, one of the two steps differs from it. With auto-upgrade the current site is true. If SiteId is ignored, the step to true passes, but the step to false drags the current site to false and the comparison with true fails.

With the profile container, suppose the current site starts as false. A misdirected change already fails on the first step: the second site appears to read true as asked, but the current site now reads true where false is expected. If it starts as true, the second step catches it instead. The existing requirement that the second site reads true after being enabled is still there as the first step, so nothing is loosened.

Two details need care in the code. The site switch is built with a dollar sign in front of an interpolated bool, which gives $True or $False, and PowerShell accepts either casing. The keys are read from Run's Output, whose elements are PSObject; that is why the Id overload casts to dynamic before reading Id, while the string lists read BaseObject directly, as the assertions around them do.

What remains to be checked is the module's behaviour on the new inputs: that a listing keeps its relative order after a removal, that registry entry ids are stable, and that Get-RASFSLogix with only DefObjType answers for the current site. All three are probably so, since Get-RASImageOptimizationRegistry, also called without a SiteId, evidently answers for the current defaults. If any of them fails, that is worth knowing and is precisely what these tests should pin down. The second sites are still removed at the end of their tests, and the extra entries stay in the farm under names of their own.

@@ -24,6 +24,42 @@
     [Collection("RASAdmin session")]
     public class FarmSettingsTests : ModuleSession
     {
+        // Runs a removal and checks it against the list as it was just before: the entry named is gone,
+        // and every other entry is still there in the same order. An entry is known by what key reads from it.
+        private void RemovesOnly<T>(string list, string removal, T gone, Func<PSObject, T> key)
+        {
+            var before = Run(list).Output.Select(key).ToList();
+            Assert.Contains(gone, before);
+            // With one entry alone, clearing the list would look the same as removing the entry.
+            Assert.True(before.Count >= 2, $"'{list}' shows nothing beside the entry to remove.");
+
+            Assert.Empty(Run(removal).Errors);
+
+            Assert.Equal(before.Where(k => !k.Equals(gone)), Run(list).Output.Select(key));
+        }
+
+        // The same for the lists whose objects carry an Id.
+        private void RemovesOnly(string list, string removal, uint id)
+        {
+            RemovesOnly(list, removal, id, o => (uint)((dynamic)o).Id);
+        }
+
+        // Switches a setting of another site's defaults on and off, and checks after each step that
+        // the site named follows while the current site's setting stays as it was. Both values are
+        // taken, since one of them always differs from what the current site holds.
+        private void SwitchesOnlyInSite(string site, string set, string parameter, string get, Func<dynamic, bool> read)
+        {
+            bool current = (bool)read(One(get));
+            foreach (bool enabled in new[] { true, false })
+            {
+                Ok($"{set} {site} -{parameter} ${enabled}");
+                bool there = (bool)read(One($"{get} {site}"));
+                bool here = (bool)read(One(get));
+                Assert.Equal(enabled, there);
+                Assert.Equal(current, here);
+            }
+        }
+
         [Theory]
         [InlineData("FarmSettings", "NewName", "Farm 11", "Name")]
         [InlineData("MailboxSettings", "SMTPServer", "mail.farm.local", "SMTPServer")]
@@ -118,12 +154,18 @@
             Assert.Contains((uint)memory.Id, ids);
             Assert.Equal(7u, (uint)One("Get-RASNotification", ("Id", (uint)cpu.Id)).GracePeriod);
 
-            // Only GracePeriod changes here, read back as 9.
+            // Only GracePeriod changes here, read back as 9; the type stays, and so does the other
+            // notification's grace period.
+            uint memoryGrace = (uint)memory.GracePeriod;
             Assert.Empty(Run("Set-RASNotification", ("Id", (uint)cpu.Id), ("GracePeriod", 9u)).Errors);
             Assert.Equal(9u, (uint)One("Get-RASNotification", ("Id", (uint)cpu.Id)).GracePeriod);
-
-            Assert.Empty(Run("Remove-RASNotification", ("Id", (uint)memory.Id)).Errors);
+            Assert.Equal("CPUEvent", One("Get-RASNotification", ("Id", (uint)cpu.Id)).Type.ToString());
+            Assert.Equal(memoryGrace, (uint)One("Get-RASNotification", ("Id", (uint)memory.Id)).GracePeriod);
+
+            RemovesOnly("Get-RASNotification", $"Remove-RASNotification -Id {memory.Id}", (uint)memory.Id);
             Assert.Equal($"Object was not found: RAS Notification ({(uint)memory.Id})", Error(Run("Get-RASNotification", ("Id", (uint)memory.Id))));
+            // The notification that is kept still has the value it was changed to.
+            Assert.Equal(9u, (uint)One("Get-RASNotification", ("Id", (uint)cpu.Id)).GracePeriod);
         }
 
         [Fact]
@@ -141,11 +183,18 @@
 
             Assert.Empty(Run("Set-RASNotificationScript", ("Name", "Alert 11"), ("Command", "page.cmd")).Errors);
             Assert.Equal("page.cmd", One("Get-RASNotificationScript", ("Name", "Alert 11")).Command);
-
-            Assert.Empty(Run("Remove-RASNotificationScript", ("Id", (uint)second.Id)).Errors);
+            // The other script keeps its own command.
+            Assert.Equal("restart.cmd", One("Get-RASNotificationScript", ("Id", (uint)first.Id)).Command);
+
+            RemovesOnly("Get-RASNotificationScript", $"Remove-RASNotificationScript -Id {second.Id}", (uint)second.Id);
             // Unlike logon hours, Get by name of a removed script returns empty output instead of
             // an error.
             Assert.Empty(Run("Get-RASNotificationScript", ("Name", "Alert 11")).Output);
+            // The script that is kept is whole.
+            dynamic kept = One("Get-RASNotificationScript", ("Id", (uint)first.Id));
+            Assert.Equal("Restart 11", (string)kept.Name);
+            Assert.Equal("restart.cmd", (string)kept.Command);
+            Assert.Equal("($SERVER-ADDRESS)", (string)kept.Arguments);
         }
 
         [Fact]
@@ -161,7 +210,10 @@
             // A second add of the same name and path is refused.
             Assert.Equal("Registry is already in list.", Error(Run("Add-RASImageOptimizationRegistry", site, ("RegistryName", "Wallpaper11"), ("Path", "Control Panel\\Desktop"))));
 
-            Assert.Empty(Run("Remove-RASImageOptimizationRegistry", site, ("RegistryId", (uint)entry.Id)).Errors);
+            // A second entry stands beside the first, and the removal has to leave it.
+            Assert.Empty(Run("Add-RASImageOptimizationRegistry", site, ("RegistryName", "ScreenSaver11"), ("Path", "Control Panel\\Colors")).Errors);
+            RemovesOnly("Get-RASImageOptimizationRegistry -DefObjType RDSDef", $"Remove-RASImageOptimizationRegistry -DefObjType RDSDef -RegistryId {entry.Id}", (uint)entry.Id);
+            Assert.Contains(Run("Get-RASImageOptimizationRegistry", site).Output, o => (string)((dynamic)o).RegistryName == "ScreenSaver11");
             Assert.DoesNotContain(Run("Get-RASImageOptimizationRegistry", site).Output, o => (string)((dynamic)o).RegistryName == "Wallpaper11");
 
             Assert.Empty(Run("Set-RASAutoUpgrade", site, ("Enabled", true)).Errors);
@@ -170,9 +222,9 @@
             // The auto-upgrade of a second site's defaults, named by SiteId, changes there.
             dynamic second = One("New-RASSite -Name upgrade-site11 -Server 127.0.0.12 -NoInstall");
             // With -SiteId the change goes to the second site's defaults; the first site's setting
-            // was made above.
-            Ok($"Set-RASAutoUpgrade -DefObjType RDSDef -SiteId {second.Id} -Enabled $true");
-            Assert.True((bool)One($"Get-RASAutoUpgrade -DefObjType RDSDef -SiteId {second.Id}").Enabled);
+            // was switched on above and stays on.
+            SwitchesOnlyInSite($"-SiteId {second.Id}", "Set-RASAutoUpgrade -DefObjType RDSDef", "Enabled",
+                "Get-RASAutoUpgrade -DefObjType RDSDef", a => (bool)a.Enabled);
             Ok($"Remove-RASSite -Id {second.Id}");
         }
 
@@ -309,8 +361,15 @@
             Assert.Empty(Run($"Add-RASScheduleMessage -Id {reboot.Id} -ObjType RDS -MessageTitle Reboot -Message 'in 15 minutes'").Errors);
             Assert.Equal("in 15 minutes", (string)One($"Get-RASScheduleMessage -Id {reboot.Id} -ObjType RDS").Message);
 
-            Assert.Empty(Run($"Remove-RASSchedule -Id {disable.Id} -ObjType RDS").Errors);
+            // What was done to the reboot schedule leaves the other one's duration alone.
+            Assert.Equal(3600d, (double)One($"Get-RASSchedule -Id {disable.Id} -ObjType RDS").Trigger.DurationInSecs);
+
+            RemovesOnly("Get-RASSchedule -ObjType RDS", $"Remove-RASSchedule -Id {disable.Id} -ObjType RDS", (uint)disable.Id);
             Assert.Empty(Ok("Get-RASSchedule -ObjType RDS").Where(s => s.Name == "Disable 11"));
+            // The schedule that is kept still has its description, target and message.
+            Assert.Equal("nightly", (string)One($"Get-RASSchedule -Id {reboot.Id} -ObjType RDS").Description);
+            Assert.Equal(new uint[] { (uint)pool.Id }, Run($"Get-RASScheduleTarget -Id {reboot.Id} -ObjType RDS").Output.Select(t => (uint)t.BaseObject));
+            Assert.Equal("in 15 minutes", (string)One($"Get-RASScheduleMessage -Id {reboot.Id} -ObjType RDS").Message);
             // A schedule name already in use is refused even with different repeat settings.
             Assert.Equal("Failed to add: Schedule (An object named 'Reboot 11' already exists.)", Refused($"New-RASSchedule -Name 'Reboot 11' -ObjType RDS -Action Reboot -TargetType HostPool -TargetID {pool.Id}").Message);
         }
@@ -334,9 +393,16 @@
             Assert.Contains("\\\\files\\vhd11", Run($"Get-RASFSLogixVHDLocation {profile}").Output.Select(l => (string)l.BaseObject));
             Assert.Contains("type=smb,connectionString=\\\\files\\ccd11", Run($"Get-RASFSLogixCCDLocation {profile}").Output.Select(l => (string)l.BaseObject));
 
-            // Only one folder and the VHD location are removed; the exclusion folder, user and CCD
-            // location stay.
-            Assert.Empty(Run($"Remove-RASFSLogixFolder {profile} -FolderListType Inclusion -Folder Documents11; Remove-RASFSLogixVHDLocation {profile} -VHDLocation \\\\files\\vhd11").Errors);
+            // A second inclusion folder and a second VHD location stand beside the ones to remove.
+            Assert.Empty(Run($"Add-RASFSLogixFolder {profile} -FolderListType Inclusion -Folder Pictures11; Add-RASFSLogixVHDLocation {profile} -VHDLocation \\\\files\\vhd12").Errors);
+            RemovesOnly($"Get-RASFSLogixFolder {profile} -FolderListType Inclusion",
+                $"Remove-RASFSLogixFolder {profile} -FolderListType Inclusion -Folder Documents11", "Documents11", f => (string)f.BaseObject);
+            RemovesOnly($"Get-RASFSLogixVHDLocation {profile}",
+                $"Remove-RASFSLogixVHDLocation {profile} -VHDLocation \\\\files\\vhd11", "\\\\files\\vhd11", l => (string)l.BaseObject);
+            // The exclusion folder, user and CCD location are in lists of their own and stay.
+            Assert.Contains(Ok($"Get-RASFSLogixFolder {profile} -FolderListType Exclusion"), f => f.Folder == "Downloads11");
+            Assert.Contains(Ok($"Get-RASFSLogixUser {profile} -UserListType Exclusion"), u => ((string)u.Account).EndsWith("administrator"));
+            Assert.Contains("type=smb,connectionString=\\\\files\\ccd11", Run($"Get-RASFSLogixCCDLocation {profile}").Output.Select(l => (string)l.BaseObject));
             Assert.DoesNotContain("Documents11", Run($"Get-RASFSLogixFolder {profile} -FolderListType Inclusion").Output.Select(f => (string)f.BaseObject));
             Assert.DoesNotContain("\\\\files\\vhd11", Run($"Get-RASFSLogixVHDLocation {profile}").Output.Select(l => (string)l.BaseObject));
 
@@ -347,11 +413,11 @@
             // container settings.
             Assert.Equal(4096u, (uint)One($"Get-RASFSLogix -Id {pool.Id} -ObjType RDSHostPool -ProfileContainer").CloudCache.MaxCacheSizeInMBs);
 
-            // The profile container of a second site's defaults, named by SiteId, is enabled there.
+            // The profile container of a second site's defaults, named by SiteId, is enabled and
+            // disabled there; the current site's defaults keep what they have.
             dynamic site = One("New-RASSite -Name fslogix-site11 -Server 127.0.0.13 -NoInstall");
-            Ok($"Set-RASFSLogix {profile} -SiteId {site.Id} -ProfileContainerEnabled $true");
-            // The second site's defaults report the container as enabled.
-            Assert.True((bool)One($"Get-RASFSLogix -DefObjType RDSDef -SiteId {site.Id}").ProfileContainer.Enabled);
+            SwitchesOnlyInSite($"-SiteId {site.Id}", $"Set-RASFSLogix {profile}", "ProfileContainerEnabled",
+                "Get-RASFSLogix -DefObjType RDSDef", f => (bool)f.ProfileContainer.Enabled);
             Ok($"Remove-RASSite -Id {site.Id}");
         }
 
